A VirtualPatch written to a log or viewed in the debugger shows only its type name, so nobody can tell which patch the server sent. Its text form should identify the patch and show how many header, parameter and URL conditions it carries, distinguishing a missing list from an empty one.

VirtualPatch has no text form of its own, so string formatting falls back to the default from object, which is the full type name. The settings object holds an IList<VirtualPatch> in VirtualPatches, and every element of that list prints identically. When a virtual patch does not behave as expected, the first questions are which patch arrived and whether it carried any conditions, and the present output answers neither.

I am overriding ToString on the class instead of adding log calls, because this is a data object and the code that receives or applies it knows better when a line is worth writing. The output uses Name and Uuid, the same two values that GetHashCode combines, followed by one number for each of Headers, Parameters and Urls. I print counts and not the conditions themselves, because the lists can be long and I would have to check whether VirtualPatchCondition has a readable text form.

Any of these properties can be null if the server leaves the field out, and a diagnostic method must not throw in that case. A null Name, Uuid or list therefore prints as null, while an empty list prints as 0, since a missing field and an empty one point to different causes. The counts are formatted with the invariant culture, which needs System.Globalization. The new members carry no DataMember attribute, so the data contract is unaffected. The one visible difference is the text itself, and I still have to check that no code relies on the type name being printed, which is unlikely.

For a patch with Name "block-id", Uuid "42", two headers, an empty Parameters list and null Urls, the present result is just the type name. The new result is VirtualPatch(name=block-id, uuid=42, headers=2, parameters=0, urls=null). A test should pin down that string, and also that a newly constructed VirtualPatch with nothing set prints null in all five positions without throwing.

@@ -1,5 +1,6 @@
 using DalteNo.Utilities;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DalteNo.TeamServerMessages.AppCreate
@@ -79,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes the patch for logs and the debugger: name, uuid and the number of conditions in each list.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"VirtualPatch(name={Name ?? "null"}, uuid={Uuid ?? "null"}, "
+                   + $"headers={DescribeCount(Headers)}, "
+                   + $"parameters={DescribeCount(Parameters)}, "
+                   + $"urls={DescribeCount(Urls)})";
+        }
+
+        // A missing list gives "null", so that it can be told apart from an empty one, which gives "0".
+        private static string DescribeCount(IList<VirtualPatchCondition> conditions)
+        {
+            return conditions?.Count.ToString(CultureInfo.InvariantCulture) ?? "null";
+        }
+
 
     }
 
